The two transport type converters list the same seven member mappings twice, once as a switch per direction, and nothing keeps the two lists in step. If a transport member is later added to one switch and forgotten in the other, it converts one way and throws the other way. That breaks the round trip the serializer relies on when it writes and then reads a therapy record. Each transport mapping should be stated once and used by both directions. Conversions must still give the same results, and the same exceptions and message texts for unknown values.

Today each direction of the transport conversion is its own hand-written switch. `ConvertTransportTypes(DC.TransportTypes)` has seven cases that return ContainersBase members. `ConvertTransportTypes(ContainersBase.TransportTypes)` has seven cases that return DC members. The doc comment on the reverse method promises that a round trip returns the original value for each member. That promise holds only because someone typed the same seven pairs twice and kept them matched. Nothing in the code enforces it. A compiler accepts a forward switch with eight cases next to a reverse switch with seven.

The serializer uses both directions on the same field. The versioning path turns the program's transport value into the container one when a record is written. The de-versioning path turns it back when the record is read. A member that is mapped in only one switch therefore gives a record that can be saved but not loaded, or the other way round. The failure shows up far from the place where the mistake was made.

The fix I want is to state each transport pair exactly once and have both overloads read that single statement. I plan a private static array of `KeyValuePair<DC.TransportTypes, ContainersBase.TransportTypes>` named `TransportTypePairs`. It holds the seven same-name pairs that the switches list now: Import, Direct, SmartCard, MemoryCard, Modem, EP2Import and Invalid. The forward overload searches it by Key and returns the Value. The reverse overload searches it by Value and returns the Key. A member added to the table converts in both directions. A member left out converts in neither, so it throws on both sides, the same way, at once.

I considered two dictionaries built at type initialization, one per direction. The lookups would be constant time, but a repeated key would throw while the type initializer runs. That would take down every converter in the whole `SerializationConversions` partial class with a `TypeInitializationException`, not just the transport ones. That failure is far worse than the one I am trying to remove. With only seven entries, a linear scan costs nothing worth measuring, and it keeps the failure local to the transport methods. So the lookups are two small generic helpers, `TryFindByKey` and `TryFindByValue`. Each walks the array and compares with `EqualityComparer<T>.Default`. For an enum that compares the underlying numbers, which is exactly what a switch case label does, so the matching rule does not change.

A third option the code itself suggests is casting through the integer. The comment in the reverse interaction converter already explains why the file avoids that: the two enums may number a member differently. The table keeps matching by member, not by number, so that stays true.

Writing each entry as `new KeyValuePair<DC.TransportTypes, ContainersBase.TransportTypes>(...)` would spell both enum types on every line and bury the names being paired. A tiny generic `Pair` helper lets type inference supply them, so each row reads as the two members side by side. It is a static method, so calling it from a field initializer does not depend on any other field being ready.

The results must not move. For `DC.TransportTypes.Modem` the forward method returns `ContainersBase.TransportTypes.Modem` today, through its case label. Under the table it finds the Modem entry by Key and returns the same value. For `ContainersBase.TransportTypes.Invalid` the reverse method returns `DC.TransportTypes.Invalid` today. It still does, because Invalid is an ordinary entry and not a fallback. That keeps the existing rule that deciding what an invalid transport means is left to the caller.

The failure path keeps its exact shape. Take a value cast in from a number that no member holds, for example `(DC.TransportTypes)99`. Today it falls out of the switch and throws ArgumentException with "TransportTypes has an invalid value: 99". With the table, `TryFindByKey` returns false, control reaches the same throw statement, and the text is built from the same `ToString`. The message stays the same, and so does the fact that it is identical in both directions. I leave those throw lines alone and only adjust the comments above them, which talk about cases and now need to talk about entries.

One guarantee is lost, and I want it stated. The comment on `ConvertDeviceDataSource` points out that a switch rejects two case labels with the same constant, so a compiled switch cannot list a source value twice. An array has no such check. If a member were entered twice on one side, the first entry holding it would win and the round trip could quietly go wrong. I note that on the table itself, and a test has to take over what the compiler used to do. The table is private, so the test can only reach it through the two converters. It should require that, for every defined member of each enum, converting it and converting the result back returns the starting value.

The same test should pin down the rest of the contract. Every defined member of `DC.TransportTypes` should convert without throwing, and every defined member of `ContainersBase.TransportTypes` should too, unless that enum deliberately has extras. A number cast into either enum should throw ArgumentException with the message ending in that number. Invalid should map to Invalid both ways. Run against the current switches first, this test also shows that the table has the same behaviour.

Static initialization order needs a brief thought. `TransportTypePairs` is a static field of a partial class. The C# rules leave the order of field initializers across partial files unspecified. If another part of the class had a static initializer that called `ConvertTransportTypes`, it could run before the table is set and hit a null array. The converters here are only called from the versioning methods at run time, so probably no such initializer exists. Still, it should be checked across the other partial files before this lands.

Thread safety stays as the file header describes it. The array is written once during type initialization and only read afterwards. The helpers keep no state, so concurrent calls from any thread remain safe. The header currently says every converter is a static switch, which becomes false. I reword it to say that most converters are switches, that transport types read one pair table from either side, and that an unmatched value has no case or table entry. `System.Collections.Generic` has to be imported for `KeyValuePair` and `EqualityComparer`.

I deliberately limit this to transport types. It is the smallest of the bidirectional pairs, so the new shape can be reviewed on seven entries rather than forty-two. The session stop conditions and interaction types have the same duplicated-switch weakness. They can move to the same helpers in later steps once this shape is accepted. The helpers are generic over both enum types so they can be reused for those without change. The interaction converters keep their comment saying a new member needs a case in both switches, which stays true for them.

For callers nothing changes. Both overloads keep their names, parameter types, return types and internal visibility. The versioning code still picks a direction by the static type of its argument, and every value that converts today converts to the same member. Only the way the answer is found is different, so the two directions can no longer disagree.

@@ -1,14 +1,17 @@
 /*
  * Translates enum values one for one between the program's own data container enums and the
  * matching TherapyDataContainers enums, for device data sources, interaction types, transport
- * types and session stop conditions. Each converter is a static switch that returns the target
- * member with the same name as the source member. None of them keeps any state, so they can be
- * called in any order and from any thread. Device data sources convert in one direction only, into
- * the DC enum. Each of the other three kinds has a converter for each direction, and every pair is
- * the inverse of itself over the listed members. A source value with no case ends in an
- * ArgumentException rather than a silent default.
+ * types and session stop conditions. Each converter returns the target member with the same
+ * name as the source member. Most converters are a static switch; transport types instead read
+ * one table of member pairs from either side, so both directions always cover the same members.
+ * None of them keeps any state that changes after type initialization, so they can be called in
+ * any order and from any thread. Device data sources convert in one direction only, into the DC
+ * enum. Each of the other three kinds has a converter for each direction, and every pair is the
+ * inverse of itself over the listed members. A source value with no case or table entry ends in
+ * an ArgumentException rather than a silent default.
  */
 using System;
+using System.Collections.Generic;
 using DC = Encore.TherapyData.DataContainer.Base;
 using EDC = Encore.DataContainers;
 using Containers = Zentevik.Obtedex.TherapyDataContainers;
@@ -337,6 +340,22 @@
             // "InteractionTypes has an invalid value: 500".
             throw new ArgumentException("InteractionTypes has an invalid value: " + type.ToString());
         }
+        // Each entry pairs a DC transport member with the ContainersBase member of the same name.
+        // Both ConvertTransportTypes overloads read this one table, the forward one by Key and the
+        // reverse one by Value, so a member listed here converts in both directions or in neither.
+        // Unlike switch case labels, a repeated value is not rejected at compile time: the first
+        // entry holding it wins, so each member must appear at most once on each side.
+        private static readonly KeyValuePair<DC.TransportTypes, ContainersBase.TransportTypes>[] TransportTypePairs =
+        {
+            Pair(DC.TransportTypes.Import, ContainersBase.TransportTypes.Import),
+            Pair(DC.TransportTypes.Direct, ContainersBase.TransportTypes.Direct),
+            Pair(DC.TransportTypes.SmartCard, ContainersBase.TransportTypes.SmartCard),
+            Pair(DC.TransportTypes.MemoryCard, ContainersBase.TransportTypes.MemoryCard),
+            Pair(DC.TransportTypes.Modem, ContainersBase.TransportTypes.Modem),
+            Pair(DC.TransportTypes.EP2Import, ContainersBase.TransportTypes.EP2Import),
+            Pair(DC.TransportTypes.Invalid, ContainersBase.TransportTypes.Invalid),
+        };
+
         /// <summary>
         /// Converts a DC transport type to the ContainersBase enum for the seven listed members,
         /// Invalid included. This direction runs from DC to ContainersBase, the opposite of
@@ -344,27 +363,15 @@
         /// </summary>
         internal static ContainersBase.TransportTypes ConvertTransportTypes(DC.TransportTypes transport)
         {
-            // Import and EP2Import are distinct members on both sides and map separately; neither
-            // is treated as a variant of the other.
-            switch (transport)
-            {
-                case DC.TransportTypes.Import:
-                    return ContainersBase.TransportTypes.Import;
-                case DC.TransportTypes.Direct:
-                    return ContainersBase.TransportTypes.Direct;
-                case DC.TransportTypes.SmartCard:
-                    return ContainersBase.TransportTypes.SmartCard;
-                case DC.TransportTypes.MemoryCard:
-                    return ContainersBase.TransportTypes.MemoryCard;
-                case DC.TransportTypes.Modem:
-                    return ContainersBase.TransportTypes.Modem;
-                case DC.TransportTypes.EP2Import:
-                    return ContainersBase.TransportTypes.EP2Import;
-                case DC.TransportTypes.Invalid:
-                    return ContainersBase.TransportTypes.Invalid;
-            } 
-
-            // Any DC transport value outside the seven cases reaches this throw, and its text
+            // Import and EP2Import are distinct entries in TransportTypePairs and map separately;
+            // neither is treated as a variant of the other.
+            ContainersBase.TransportTypes converted;
+            if (TryFindByKey(TransportTypePairs, transport, out converted))
+            {
+                return converted;
+            }
+
+            // Any DC transport value outside the seven entries reaches this throw, and its text
             // matches the reverse method's.
             throw new ArgumentException("TransportTypes has an invalid value: " + transport.ToString());
         }
@@ -374,27 +381,16 @@
         /// </summary>
         internal static DC.TransportTypes ConvertTransportTypes(ContainersBase.TransportTypes transport)
         {
-            switch (transport)
-            {
-                case ContainersBase.TransportTypes.Import:
-                    return DC.TransportTypes.Import;
-                case ContainersBase.TransportTypes.Direct:
-                    return DC.TransportTypes.Direct;
-                case ContainersBase.TransportTypes.SmartCard:
-                    return DC.TransportTypes.SmartCard;
-                case ContainersBase.TransportTypes.MemoryCard:
-                    return DC.TransportTypes.MemoryCard;
-                case ContainersBase.TransportTypes.Modem:
-                    return DC.TransportTypes.Modem;
-                case ContainersBase.TransportTypes.EP2Import:
-                    return DC.TransportTypes.EP2Import;
-                // As in the other switches, Invalid converts to Invalid instead of raising, so
-                // deciding what an invalid transport means is left to the caller.
-                case ContainersBase.TransportTypes.Invalid:
-                    return DC.TransportTypes.Invalid;
-            } 
-
-            // Only values that no case names reach here, for example a number cast into
+            // The same pairs are read by their Value here. Invalid is an ordinary entry, so it
+            // converts to Invalid instead of raising, and deciding what an invalid transport means
+            // is left to the caller.
+            DC.TransportTypes converted;
+            if (TryFindByValue(TransportTypePairs, transport, out converted))
+            {
+                return converted;
+            }
+
+            // Only values that no entry names reach here, for example a number cast into
             // ContainersBase.TransportTypes; the message then ends in that number.
             throw new ArgumentException("TransportTypes has an invalid value: " + transport.ToString());
         }
@@ -499,5 +495,51 @@
             // which for an undefined value is its number.
             throw new ArgumentException("SessionStopConditions has an invalid value: " + stopCondition.ToString());
         }
+        /// <summary>
+        /// Builds one entry of a member pair table. It exists only so the tables can be written
+        /// without repeating both enum types on every line.
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> Pair<TKey, TValue>(TKey key, TValue value)
+        {
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+        /// <summary>
+        /// Finds the first entry whose Key equals the given key and returns its Value. Enum values
+        /// are compared by their numbers, exactly as switch case labels compare them.
+        /// </summary>
+        private static bool TryFindByKey<TKey, TValue>(KeyValuePair<TKey, TValue>[] pairs, TKey key, out TValue value)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (comparer.Equals(pairs[i].Key, key))
+                {
+                    value = pairs[i].Value;
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
+        /// <summary>
+        /// Reverse of TryFindByKey: finds the first entry whose Value equals the given value and
+        /// returns its Key, so one table serves both conversion directions.
+        /// </summary>
+        private static bool TryFindByValue<TKey, TValue>(KeyValuePair<TKey, TValue>[] pairs, TValue value, out TKey key)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (comparer.Equals(pairs[i].Value, value))
+                {
+                    key = pairs[i].Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
     }
 }
